The physics tests only ever send the ball one way. It rolls to the right along a tilted floor, runs off a corner slope to the right, and thaws from an ice wall on its left to roll right. A contact rule that goes wrong when the sides are swapped would pass all of them, although a player turns the maze both ways. I want those three behaviours checked towards the left as well, including the direction the ball spins on the floor. Everything checked today has to stay checked just as strictly.

The three tests concerned share a bias. The tilted floor test passes a gravity whose horizontal part is the sine of 0.3, which is positive, and then requires X beyond Maps.Tile(3, 2) and a Rotation above 1. The slope test puts its ^ against the left wall and wants the ball past Maps.Tile(2, 2) to the right. The ice test has the I at the left and thaws the ball into gravity of (400, 0). Nothing in them moves to the left after a contact, so a sign error in a normal, in friction or in the choice of a triangle's corner could hide there.

For the slope and the ice wall, the left case is the same scenario with the row reversed, so I turn each into a theory. The row comes in as a string next to the start column and a sign, which keeps the maps readable as drawn and passes them to World just as the literals are passed now. Separate copies of both tests would say the same thing twice and could drift apart; a helper that reverses rows would hide the picture that makes these tests easy to follow.

On the slope, the present check is X greater than Maps.Tile(2, 2).X. The row is five characters wide, so column 2 is its middle and its own mirror image, and the threshold does not move. The new check multiplies the offset from that tile by the direction and asks for a positive result. A ball 20 units to the right gives 20 with direction 1, as strict as before. A ball 20 units to the left gives -20 times -1, again 20, where the present comparison would reject it. With direction 1 the condition accepts and rejects what it does today.

The ice row is six wide, so an I in column 1 mirrors to column 4 and a start in column 2 to column 3. The sign here names the side the ice is on: gravity first pulls down and towards it, then sideways away from it. With side -1 those vectors are (-400, 400) and (400, 0), exactly the present ones. If the ball freezes at X 90 and ends at 130, today's test compares 130 with 126 and passes; the new one computes (90 - 130) times -1, which is 40, and passes against 36. With the ice on the right, freezing at 130 and ending at 80 gives 50. The freeze time range and the exact equality of the frozen position apply to both sides.

The floor deserves different treatment because of the spin. The mirrored condition looks like Rotation below -1, but that holds only if the angle is allowed to run negative. A physics body may well keep its angle within one turn, and I have not confirmed which this one does. Making the existing test a theory would therefore mean weakening or branching its Rotation check, so I leave that test's assertions alone and give the left direction its own test.

That test looks at the turn early. The horizontal pull is about 118 units per second squared, so in half a second the ball covers at most about 15 units. With the radius of 17 that the floor check's Y bounds imply, that is less than one radian of rolling. The sine of the difference in Rotation then has the sign of the turn either way: -0.8 radians and the same angle counted as roughly 5.48 both give about -0.72. Measuring from the value before the tilt also removes any small turn picked up while settling.

After that the ball gets the remaining 1.5 seconds, making the same 2 seconds in total, and must be left of Maps.Tile(4, 2). Starting from column 6, that is two columns of travel, as Tile(3, 2) is from column 1 in an eight-wide map. I leave the height out here, since the existing floor test already bounds it.

Both floor tests need the gravity of a turned maze, one at 0.3 and one at -0.3, so I put that expression in a small private method taking the angle. For 0.3 it evaluates the same sine, cosine and factor of 400, so the rightward run receives the same vector. If a left case does fail, the thing to examine is the contact code, not a loosened threshold here.

@@ -16,7 +16,7 @@
             world.Run(0.5f);
 
             // The maze turned by 0.3 rad: gravity points down and to the right.
-            world.Run(2f, new Vector2((float)Math.Sin(0.3), (float)Math.Cos(0.3)) * 400);
+            world.Run(2f, TurnedGravity(0.3));
 
             Assert.True(world.Ball.Position.X > Maps.Tile(3, 2).X, world.Ball.Position.ToString());
             Assert.InRange(world.Ball.Position.Y, 3 * 36 - 17 - 1, 3 * 36 - 17 + 0.5f);
@@ -25,14 +25,32 @@
         }
 
         [Fact]
-        public void CornerTriangleActsAsASlope()
+        public void BallRollsToTheLeftInAMazeTurnedTheOtherWay()
         {
-            // The ^ under the ball has walls left and down: a slope falling to the right.
-            World world = new World("#####", "#...#", "#^..#", "#####");
-            world.Ball.Position = Maps.Tile(1, 1);
+            World world = new World("########", "#......#", "#......#", "########");
+            world.Ball.Position = Maps.Tile(6, 2);
+            world.Run(0.5f);
+            double before = world.Ball.Rotation;
+
+            world.Run(0.5f, TurnedGravity(-0.3));
+            // Less than a radian so far: the sine tells the direction even if the angle wraps around.
+            Assert.True(Math.Sin(world.Ball.Rotation - before) < 0, world.Ball.Rotation.ToString());
+
+            world.Run(1.5f, TurnedGravity(-0.3));
+            Assert.True(world.Ball.Position.X < Maps.Tile(4, 2).X, world.Ball.Position.ToString());
+        }
+
+        [Theory]
+        [InlineData("#^..#", 1, 1)]
+        [InlineData("#..^#", 3, -1)]
+        public void CornerTriangleActsAsASlope(string row, int column, int direction)
+        {
+            // The ^ under the ball has walls at one side and down: a slope falling to the other side.
+            World world = new World("#####", "#...#", row, "#####");
+            world.Ball.Position = Maps.Tile(column, 1);
             world.Run(1.5f);
 
-            Assert.True(world.Ball.Position.X > Maps.Tile(2, 2).X);
+            Assert.True((world.Ball.Position.X - Maps.Tile(2, 2).X) * direction > 0, world.Ball.Position.ToString());
         }
 
         [Fact]
@@ -88,20 +106,28 @@
             Assert.Equal(10, value.Length(), 3);
         }
 
-        [Fact]
-        public void IceWallFreezesTheBallForTwoSeconds()
+        [Theory]
+        [InlineData("#I...#", 2, -1)]
+        [InlineData("#...I#", 3, 1)]
+        public void IceWallFreezesTheBallForTwoSeconds(string row, int column, int side)
         {
-            World world = new World("######", "#....#", "#I...#", "######");
-            world.Ball.Position = Maps.Tile(2, 1);
-            world.Run(0.3f, new Vector2(-400, 400));
+            World world = new World("######", "#....#", row, "######");
+            world.Ball.Position = Maps.Tile(column, 1);
+            world.Run(0.3f, new Vector2(side * 400, 400));
             Vector2 frozen = world.Ball.Position;
             Assert.InRange(world.Ball.FreezeTime, 1500, 2000);
 
-            // Gravity to the right: the frozen ball stays, the thawed one rolls away.
-            world.Run(1.4f, new Vector2(400, 0));
+            // Gravity away from the ice: the frozen ball stays, the thawed one rolls away.
+            world.Run(1.4f, new Vector2(-side * 400, 0));
             Assert.Equal(frozen, world.Ball.Position);
-            world.Run(1.5f, new Vector2(400, 0));
-            Assert.True(world.Ball.Position.X > frozen.X + 36);
+            world.Run(1.5f, new Vector2(-side * 400, 0));
+            Assert.True((frozen.X - world.Ball.Position.X) * side > 36, world.Ball.Position.ToString());
+        }
+
+        // Gravity as seen in a maze turned by the angle: to the right for a positive one.
+        private static Vector2 TurnedGravity(double angle)
+        {
+            return new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle)) * 400;
         }
     }
 }
